Groups and fields can be read from JSON, but there is no shared way to write one back. Each subclass has to assemble the ElementName, DisplayName and Description properties itself. If it writes the DisplayName property, the fallback to the element name gets stored as if it were a real display name. Callers also cannot tell whether a display name is actually stored, because the property always returns something. JSON output should follow the same rule as XML output, where the display name is written only when one is stored. Callers should be able to ask whether one exists.

Today the base class handles both directions for XML but only reading for JSON. CreateElement writes TYPE, ID, DESCRIPTION and, only when `_displayName` is not empty, DISPLAYNAME. ReadXml and ReadJson pull the same three values back. There is no JSON counterpart to CreateElement.

The DisplayName getter falls back to ElementName whenever `_displayName` is empty. That fallback makes it easy to write the wrong thing. Any code that builds a JSON object from the public properties writes the element name under DisplayName. ReadJson then stores that text in `_displayName`, so the fallback becomes a fixed value.

Take a field with ElementName "Timeout" and no display name. DisplayName returns "Timeout". Written from the properties and read back, `_displayName` becomes "Timeout". If the element is later renamed to "TimeoutMs", the label still says "Timeout". The XML path avoids this because CreateElement looks at the private field, not the property. Subclasses cannot reach that field, so they cannot copy the rule.

The same private field blocks any outside check. ConfigEditor works on ConfigurationBase objects and cannot tell a stored label from the fallback. The only test available is comparing DisplayName with ElementName. That comparison gives the wrong answer when someone deliberately stores a label equal to the element name.

So I want two things in the base class. The first is a public read-only boolean that says whether a display name is stored. The second is a protected helper that builds the shared part of a JSON object, the way CreateElement builds the shared part of an XML element. The boolean reads `!string.IsNullOrEmpty(_displayName)`, which is the exact condition CreateElement already uses. I will switch CreateElement to use the boolean so the two writers cannot drift apart. The XML output does not change.

The JSON helper creates a JObject and sets "ElementName" to ElementName and "Description" to Description. It sets "DisplayName" to `_displayName` only when a display name is stored. Those are the property names ReadJson already reads, so nothing in the stored format changes. A missing "DisplayName" is already handled on read: `(string)json["DisplayName"]` yields null, and the getter falls back to the element name.

I could also make the public DisplayName getter stop falling back, but callers rely on it always returning something to show, so I leave it alone. I also considered a public method that serialises the whole object. Only the subclasses know their own values, items and ids, so the base class should supply the shared part, just as CreateElement does. The helper stays protected and takes no id, because ReadJson reads no id either. I add short doc comments on ReadXml and ReadJson saying they pair with the writers. I also extend the class summary so it states the display-name rule for JSON as well as XML.

With the new lines, the "Timeout" field with no label gives {"ElementName":"Timeout","Description":""}. Reading that back leaves `_displayName` null, and the boolean is false. The same field with DisplayName set to "Time out" gives {"ElementName":"Timeout","DisplayName":"Time out","Description":""}. That object reads back with "Time out" stored, and the boolean is true. If ElementName is null, the JToken conversion stores a JSON null, and ReadJson turns it back into null, so nothing throws.

Edge cases are few. Setting DisplayName to an empty string or null leaves the boolean false, which matches how ReadXml turns a missing DISPLAYNAME attribute into "". If Description was set to null, the helper writes a JSON null, and ReadJson already turns that into string.Empty. JObject and JToken come from Newtonsoft.Json.Linq, which is already imported, so no new using is needed. Subclasses probably still have their own JSON writing. Moving them onto the helper can come later and is not needed for this to work.

A test should pin down round-trips through the helper and ReadJson. With no display name, the "DisplayName" property is absent, the boolean stays false, and renaming ElementName afterwards changes DisplayName. With a display name stored, it survives unchanged. The XML output should stay the same with and without a display name.

@@ -7,7 +7,9 @@
     /// What groups and fields share. In XML both are elements named after ElementName (passed
     /// through XmlConvert.EncodeName) with the attributes TYPE, ID, DESCRIPTION and, where a
     /// display name is stored, DISPLAYNAME. In JSON both are objects with the properties
-    /// ElementName, DisplayName and Description.
+    /// ElementName, DisplayName and Description. In both formats the display name is only written
+    /// when one is actually stored, so the fallback to the element name never becomes a stored
+    /// value when the item is read back.
     /// </summary>
     public abstract class ConfigurationBase
     {
@@ -31,6 +33,12 @@
             }
         }
 
+        /// <summary>
+        /// True when a display name is stored, false when DisplayName only falls back to the
+        /// element name.
+        /// </summary>
+        public bool HasDisplayName => !string.IsNullOrEmpty(_displayName);
+
         public string Description { get; set; } = string.Empty;
 
         public bool Checked { get; set; }
@@ -51,13 +59,16 @@
             element.SetAttribute("TYPE", Type.ToString());
             element.SetAttribute("ID", XmlConvert.EncodeName(id));
             element.SetAttribute("DESCRIPTION", Description);
-            if (!string.IsNullOrEmpty(_displayName))
+            if (HasDisplayName)
             {
                 element.SetAttribute("DISPLAYNAME", _displayName);
             }
             return element;
         }
 
+        /// <summary>
+        /// Reads what CreateElement writes.
+        /// </summary>
         protected void ReadXml(XmlElement element)
         {
             ElementName = XmlConvert.DecodeName(element.Name);
@@ -65,6 +76,25 @@
             Description = element.GetAttribute("DESCRIPTION");
         }
 
+        /// <summary>
+        /// Creates a JSON object holding the properties shared by groups and fields. DisplayName
+        /// is only written when one is stored.
+        /// </summary>
+        protected JObject CreateJson()
+        {
+            JObject json = new JObject();
+            json["ElementName"] = ElementName;
+            if (HasDisplayName)
+            {
+                json["DisplayName"] = _displayName;
+            }
+            json["Description"] = Description;
+            return json;
+        }
+
+        /// <summary>
+        /// Reads what CreateJson writes.
+        /// </summary>
         protected void ReadJson(JObject json)
         {
             ElementName = (string)json["ElementName"];
